When a bracketed riser can join a pipe run with only one of its faces, or with neither, the orientations it offers take no account of where the loose face points. It may be turned into a solid block, or towards a run that face cannot join, even when an open side is available. Such a riser should offer only orientations whose loose faces are clear, as long as there are any. A solid block with a compatible connection facing the riser is not an obstacle. The riser's current orientation must remain allowed wherever it is today, and risers that join runs at both faces must behave as before.

ComputeValidOrientations looks at the sides off the mount axis and collects two sets of letters: centres, where the centre run can join, and legs, where the leg can. If some pair satisfies both, those pairs are returned and there is nothing to improve. Otherwise the method returns pairs that satisfy either condition, or every off-axis pair when there are none. In those two cases at least one face is loose, and nothing in the selection asks what that face points at.

Take a riser on a north mount with a plain pipe above, stone to the east, and air to the west and below. Then centres is "u" and legs is empty, so the present lines return "ue", "uw" and "ud" as equals, although "ue" drives the leg into stone. I want "uw" and "ud" here. The information is one block lookup away, in the loop that already visits each of these sides, so I collect a third set of letters, blocked, for sides that meet no run and are obstructed.

Stone is not the only bad target. With plain pipes both above and below, centres is "ud", and the present result is the six pairs that start with "u" or "d". Two of them, "ud" and "du", point the leg at a plain pipe, while the leg is meant to meet a bracketed one. The letters already gathered are enough to spot this: a centre letter found in legs, or a leg letter found in centres, is a face aimed at the wrong kind of run. With that rule and both other sides open, the result becomes "ue", "uw", "de" and "dw".

I treat this as a preference and not as a further hard condition. If the plain pipe is above and the other three sides are stone, no half-matched pair is clear, and an empty answer would be worse than an awkward one. PreferClearFaces therefore hands back the list it was given when nothing in it is clear. The same helper serves the last fallback: with no runs at all and stone only to the west, the twelve off-axis pairs shrink to the six built from east, up and down.

The current orientation needs care. This method receives currentOrientation, and callers probably use the returned list to decide whether a placed riser may stay as it is. If so, putting stone beside a loose leg could make the riser turn, which would surprise a player who has already chosen that pose. So the current pair survives the filter if it was in the incoming list. In the first example, a riser already at "ue" still gets all three pairs. It is never added when the earlier narrowing has dropped it, so a riser still turns to meet runs exactly as it does now.

For the obstruction test I use SideSolid on the neighbour's face towards the riser, because a block may be solid on some faces only. Solidity alone would be wrong for machines, though: a solid casing may carry a port. A neighbour that is a compatible network connector with a connector facing back is therefore not an obstruction. It does not count as a run either, so it earns no priority, only the right to stay in the list. That check needs NetworkType, which is why IsObstructed is an instance method.

Turning the two independent checks in the loop into an else-if chain changes no result, since one wants a plain pipe and the other a bracketed one, and a single neighbour cannot be both. It also spares matched sides the solidity lookup. One case I leave alone is a bracketed pipe on a different mount: it joins neither face, but unless its side is solid it is not treated as blocked.

Tests should pin down the two examples above, the enclosed riser that keeps all its half-matched pairs, and the current pair surviving next to stone. They should also cover a solid neighbour with and without a compatible connector facing back, and a riser that meets runs at both faces with stone on a remaining side, whose result must not move. The order of the surviving pairs is worth asserting too, because the filter only skips entries and never sorts them.

@@ -3,7 +3,9 @@
  * is the centre run and the second is the leg. Candidate pairs are those with neither face on the
  * mount axis. They are narrowed to pairs whose centre face meets a plain pipe and whose leg meets
  * a bracketed pipe on the same mount. Failing that, pairs matching either condition are used, and
- * failing that, every off-axis pair.
+ * failing that, every off-axis pair. In these last two cases, pairs that turn a loose face to a
+ * solid block or to a run it cannot join are passed over while clear ones exist, except that the
+ * current pair stays.
  */
 using ExpandedLib.Blocks.Networks;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Wall-bracketed riser pipe. Its valid orientations are the face pairs that
-/// avoid the mount axis, preferring those that meet neighbouring pipe runs.
+/// avoid the mount axis, preferring those that meet neighbouring pipe runs
+/// and, where a face is left loose, those that keep it clear.
 /// </summary>
 public class BlockPipeBracketedRiser : BlockPipeBracketed
 {
@@ -35,19 +38,21 @@
         var mount = MountFace;
         if (mount == null) return base.ComputeValidOrientations(blockAccessor, pos, type, currentOrientation);
         // Collects the first letters of the matching sides. For a north mount (Z axis), only east,
-        // west, up and down are tested.
-        var centres = ""; var legs = "";
+        // west, up and down are tested. Sides that meet no run but are obstructed go to blocked.
+        var centres = ""; var legs = ""; var blocked = "";
         foreach (var side in BlockFacing.ALLFACES)
         {
             if (side.Axis == mount.Axis) continue;
             if (MeetsCentreRun(blockAccessor, pos, side)) centres += side.Code[0];
-            if (MeetsSurfaceRun(blockAccessor, pos, mount, side)) legs += side.Code[0];
+            else if (MeetsSurfaceRun(blockAccessor, pos, mount, side)) legs += side.Code[0];
+            else if (IsObstructed(blockAccessor, pos, side)) blocked += side.Code[0];
         }
         var offAxisPairs = Masks.Where(pair => AvoidsMountAxis(mount, pair)).ToArray();
         var both = offAxisPairs.Where(pair => centres.Contains(pair[0]) && legs.Contains(pair[1])).ToArray();
         if (both.Length > 0) return both;
         var one = offAxisPairs.Where(pair => centres.Contains(pair[0]) || legs.Contains(pair[1])).ToArray();
-        return one.Length > 0 ? one : offAxisPairs;
+        // At least one face is loose from here on.
+        return PreferClearFaces(one.Length > 0 ? one : offAxisPairs, centres, legs, blocked, currentOrientation);
     }
 
     private bool MeetsCentreRun(IBlockAccessor blockAccessor, BlockPos pos, BlockFacing side)
@@ -67,6 +72,31 @@
             && neighbour.MountFace == mount
             && CanCarry(mount, side.Opposite.Code[..1]);
 
+    private bool IsObstructed(IBlockAccessor blockAccessor, BlockPos pos, BlockFacing side)
+    {
+        var neighbour = pos.AddCopy(side);
+        var block = blockAccessor.GetBlock(neighbour);
+        // A solid block may still carry a port, so a compatible connector facing back is no obstacle.
+        var attaches = block is INetworkConnector connector
+            && BlockNetworkModSystem.IsCompatibleNetworkBlockAt(blockAccessor, neighbour, block, NetworkType)
+            && connector.HasConnectorAt(blockAccessor, neighbour, side.Opposite);
+        return !attaches && block.SideSolid[side.Opposite.Index];
+    }
+
+    /// <summary>
+    /// Drops pairs with a face that points at a blocked side or at the wrong kind of run. The
+    /// current pair is kept if listed, and all pairs are kept when none is clear.
+    /// </summary>
+    private static string[] PreferClearFaces(string[] pairs, string centres, string legs, string blocked, string currentOrientation)
+    {
+        bool IsClear(string pair) =>
+            !blocked.Contains(pair[0]) && !blocked.Contains(pair[1])
+            && !legs.Contains(pair[0]) && !centres.Contains(pair[1]);
+
+        if (!pairs.Any(IsClear)) return pairs;
+        return pairs.Where(pair => pair == currentOrientation || IsClear(pair)).ToArray();
+    }
+
     private static bool AvoidsMountAxis(BlockFacing mount, string pair) =>
         pair.Length == 2 && pair[0] != pair[1]
         && BlockFacing.FromFirstLetter(pair[0]) is { } a
